The message options dialog gets stuck when the server policy becomes stricter than a user's saved choices. A saved expiration unit or "authentication not required" that is no longer offered leaves its list blank, and pressing OK then ends in an error with nothing saved, sometimes with part of the settings already changed in memory. The dialog should open with the server maximum, or with required authentication, selected in those cases. If any option still has no choice when OK is pressed, the dialog should stay open, take the user to that option and change no settings.

The dialog loads by asking each combo to select the value held in the client policy. The comment in LoadSettings spells out the weak point: a saved value with no matching item leaves the combo without a selection. The choices are limited by the server policy while the saved values come from the client policy, so the two can drift apart whenever an administrator tightens the server side.

The consequence appears in ApplySettings. Each GetSelectedValue call needs a selected item and throws without one, and btnOK_Click catches and reports that error. So a blank combo is more than a cosmetic flaw: it makes OK fail, even if the user only came to change something unrelated, such as the handling of embedded attachments.

Authentication is the worst case. Suppose the saved value is false and the server now requires authentication. At present SelectByValue(false) finds nothing and SelectedIndex stays at -1. On OK, GetSelectedValue<bool>() is the very first read, so it throws before anything is stored. Since the combo is disabled when only one item is left, the user has no way to repair the selection, and every later attempt ends the same way.

Expiration fails a little later and less cleanly. Take a saved MONTH against a server limit of two weeks. The combo is blank, but AuthenticationRequired, NotificationFrequency and ManageEmbeddedAttachments are all assigned before the expiration read throws. Serialize is never reached, so the client policy in memory now holds three fresh values that have not been written, next to an old expiration. That mixture is something the user neither sees nor asks for.

For these two options the server policy itself points to the right substitute. If "not required" is gone, the only remaining answer is true. If a saved unit is missing because it exceeds the limit, the closest permitted duration is the limit itself, and the MAX_ALLOWED entry is always in the list. So after each SelectByValue I check SelectedIndex, and when it is below zero I select true or EXPIRATION_UNIT.MAX_ALLOWED respectively.

With that in place the first example opens showing required authentication, and OK stores true. The second opens on the server maximum, and OK stores MAX_ALLOWED together with the server's own Expiration count, because that unit already copies the count across. A saved value that is still offered gives a SelectedIndex of zero or more, so neither substitute applies and the user's own choice stands.

I considered simply selecting the first item of any blank combo. That would be shorter, but the first expiration entry need not be anywhere near what the user had, and a silent jump to a very short lifetime could surprise people who send links. I also considered rewriting the client policy as soon as the dialog loads. I prefer not to: the substitute is only a selection on screen, LoadSettings assigns nothing to the client policy, and the value is stored only when the user presses OK.

Notification frequency is different. Nothing in the server policy suggests a replacement for a saved frequency that matches no item, and picking one would mean deciding on the user's behalf how often they are notified. I leave that combo blank and let OK deal with it. This should be rare, probably only with settings from another version or a damaged file, but the blank state needs a better ending than an exception.

So btnOK_Click looks for an option without a choice before it validates or saves anything. The search covers the three combos and then the offline radio buttons. When it finds one, the handler brings the right tab forward and returns, so the dialog stays open in the same way it already does after a failed validation. For a combo it also moves the focus there and opens the list, which shows what is wanted without a new message text that would need translating.

The offline choice needs its own test because it never throws. GetSelectedRadioButtonIndex returns the number of radio buttons when none is checked, and that number would be cast straight to SERVER_UNAVAILABLE and serialized. A small helper that reports whether any button is checked keeps that case apart from a valid position. I do not move the focus onto a radio button, since focusing one can check it by itself and would make the choice for the user; showing the page is enough.

Finding the tab takes some care. The combos may sit directly on a page or inside some grouping control, and I do not want to hard-code which page holds which combo. Walking up through Parent until a TabPage is reached works for either layout, and also when the option handed over is the offline page itself. If no page is found the selected tab is simply left alone.

I also reorder ApplySettings so that all typed choices are read into locals before the first assignment. The check in btnOK_Click already rules out a missing selection, but the half-changed policy comes from mixing reads with writes, and separating them removes that cause for any other failed read too. The values stored are the same as before, and Serialize still runs last. A failure inside Serialize itself can still leave the memory copy ahead of the stored one, which is a separate matter.

ExplorerButtons constructs the form with the two policies, the ribbon invalidator and the message box, and hands it to the client policy as PolicyForm. None of that has to change, because the constructor keeps its signature and everything I add is private. What a user notices is a filled combo where there was a blank one, and a dialog that waits where it used to report an error. The comments that describe a blank combo and a throwing read have to be reworded along with the code.

Tests should pin down four situations. Saved false under a server that requires authentication opens on required and saves true. A saved unit above the server limit opens on the maximum and saves MAX_ALLOWED with the server's count, while a unit still on offer stays selected. An unmatched notification frequency followed by OK leaves every client setting untouched, never calls Serialize and shows the page with that combo. Finally, an offline page with no checked button must not store an out-of-range behaviour.

@@ -2,7 +2,9 @@
  * Modal dialog where the user picks file-link expiration, authentication, notification frequency,
  * embedded-attachment handling and offline behaviour. The Load handler fills the combo boxes, with
  * the choices limited by the server policy, and only then selects the values saved in the client
- * policy. OK validates the form, copies the choices into the client policy settings, calls
+ * policy; a saved expiration or authentication value that the server policy no longer offers is
+ * replaced by one that it does. OK stays open and shows the option if one has no choice; otherwise
+ * it validates the form, copies the choices into the client policy settings, calls
  * Serialize and invalidates the inspector ribbon. Cancel just closes the dialog. Combo items carry
  * typed values through the combo box extensions, and the offline choice maps to an enum by
  * radio-button position.
@@ -118,9 +120,23 @@
         {
             // Load options from saved settings
             cmbExpireFileLinks.SelectByValue(_clientPolicy.Settings.ExpirationUnit);
-            // For each combo, a saved value with no matching item leaves that combo without a
-            // selection, for example an expiration unit the current server policy no longer lists.
+            // A saved unit that the current server policy no longer lists leaves the combo without
+            // a selection. The server maximum is always listed and stands in for it.
+            if (cmbExpireFileLinks.SelectedIndex < 0)
+            {
+                cmbExpireFileLinks.SelectByValue(EXPIRATION_UNIT.MAX_ALLOWED);
+            }
+
             cmbAuthentication.SelectByValue(_clientPolicy.Settings.AuthenticationRequired);
+            // When the server requires authentication, "not required" is not listed and the combo is
+            // disabled, so the user could not fill a blank selection.
+            if (cmbAuthentication.SelectedIndex < 0)
+            {
+                cmbAuthentication.SelectByValue(true);
+            }
+
+            // The server policy suggests no substitute here. A saved value with no matching item
+            // leaves the combo blank, and btnOK_Click sends the user to it.
             cmbNotifications.SelectByValue(_clientPolicy.Settings.NotificationFrequency);
             chbManageEmbeddedAttachments.Checked = _clientPolicy.Settings.ManageEmbeddedAttachments;
             // The stored enum value is used as a position among the offline tab's radio buttons,
@@ -130,13 +146,19 @@
 
         private void ApplySettings()
         {
-            // Each GetSelectedValue call needs a selected item; with none it throws, and
-            // btnOK_Click catches and reports the error.
-            _clientPolicy.Settings.AuthenticationRequired = cmbAuthentication.GetSelectedValue<bool>();
-            _clientPolicy.Settings.NotificationFrequency = cmbNotifications.GetSelectedValue<NOTIFICATION_FREQUENCY>();
+            // Each GetSelectedValue call needs a selected item, which btnOK_Click checks first. All
+            // choices are read before any is stored, so a failed read leaves the policy unchanged.
+            bool authenticationRequired = cmbAuthentication.GetSelectedValue<bool>();
+            NOTIFICATION_FREQUENCY notificationFrequency = cmbNotifications.GetSelectedValue<NOTIFICATION_FREQUENCY>();
+            EXPIRATION_UNIT expirationUnit = cmbExpireFileLinks.GetSelectedValue<EXPIRATION_UNIT>();
+            // The radio-button position is cast back to the enum.
+            SERVER_UNAVAILABLE serverUnavailableBehavior = (SERVER_UNAVAILABLE)GetSelectedRadioButtonIndex(tabPageOffline);
+
+            _clientPolicy.Settings.AuthenticationRequired = authenticationRequired;
+            _clientPolicy.Settings.NotificationFrequency = notificationFrequency;
             _clientPolicy.Settings.ManageEmbeddedAttachments = chbManageEmbeddedAttachments.Checked;
 
-            _clientPolicy.Settings.ExpirationUnit = cmbExpireFileLinks.GetSelectedValue<EXPIRATION_UNIT>();
+            _clientPolicy.Settings.ExpirationUnit = expirationUnit;
             // Fixed units always save a count of 1, so picking WEEK stores 1 week. Only
             // MAX_ALLOWED copies the server's count, so the stored pair matches the server
             // maximum.
@@ -146,9 +168,8 @@
                 _clientPolicy.Settings.Expiration = _serverPolicy.Settings.Expiration;
             }
 
-            // The radio-button position is cast back to the enum. Serialize runs last, so it sees
-            // every field set above.
-            _clientPolicy.Settings.ServerUnavailableBehavior = (SERVER_UNAVAILABLE)GetSelectedRadioButtonIndex(tabPageOffline);
+            _clientPolicy.Settings.ServerUnavailableBehavior = serverUnavailableBehavior;
+            // Serialize runs last, so it sees every field set above.
             _clientPolicy.Serialize();
         }
 
@@ -171,6 +192,22 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether any of the parent's radio buttons is checked. GetSelectedRadioButtonIndex
+        /// returns the number of radio buttons when none is, which is no valid position.
+        /// </summary>
+        private bool HasSelectedRadioButton(Control pParentCtrl)
+        {
+            foreach (Control ctrl in pParentCtrl.Controls)
+            {
+                RadioButton rb = ctrl as RadioButton;
+                if (rb != null && rb.Checked)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -197,8 +234,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first combo without a selection, or the offline tab page if none of its
+        /// radio buttons is checked. The result is null when every option has a choice.
+        /// </summary>
+        private Control FindOptionWithoutChoice()
+        {
+            foreach (ComboBox cmb in new ComboBox[] { cmbExpireFileLinks, cmbAuthentication, cmbNotifications })
+            {
+                if (cmb.SelectedIndex < 0)
+                    return cmb;
+            }
+
+            return HasSelectedRadioButton(tabPageOffline) ? null : tabPageOffline;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the option to the front and, for a combo, opens its list.
+        /// </summary>
+        private void ShowOption(Control pOption)
+        {
+            // The option may be the page itself or sit at any depth inside it.
+            Control page = pOption;
+            while (page != null && !(page is TabPage))
+                page = page.Parent;
+
+            if (page != null)
+                tabOptions.SelectedTab = page as TabPage;
+
+            // Radio buttons get no focus here, because focusing one can check it by itself.
+            ComboBox cmb = pOption as ComboBox;
+            if (cmb != null && cmb.Focus())
+                cmb.DroppedDown = true;
+        }
+
         private void btnOK_Click(object pSender, EventArgs pEventArgs)
         {
+            // An option without a choice cannot be saved, so the user is taken to it instead.
+            Control optionWithoutChoice = FindOptionWithoutChoice();
+            if (optionWithoutChoice != null)
+            {
+                ShowOption(optionWithoutChoice);
+                return;
+            }
+
             // If any child fails validation, nothing is saved and the dialog stays open.
             if (ValidateChildren())
             {
